The accessory selection list works out its order from text that joins the description, or the address, with the ID, and this gives wrong results. An accessory named "Weiche" can land after "Weiche 1", accessories with the same name or address come out as ID 10 before ID 9, and an accessory whose name equals another's name plus ID is listed twice. We want each accessory to appear exactly once, ordered by description or by address as chosen, with ties settled by numeric ID. Multi-traction entries should still come just before plain ones at the same address.

The list is filled by Initialize, which takes an int: 0 for description, 1 for address. In both cases it does not sort accessories at all. It builds a string per accessory, sorts the strings, then cuts the ID back out of each string and searches the accessory list for that ID. Every oddity in the result comes from that detour through text, so the detour is what I want to get rid of, rather than patching its symptoms one at a time.

The first symptom is the order of names where one is the beginning of another. The alphabetical key is the description, a space and the ID, so the ID takes part in the comparison as though it belonged to the name. Take "Weiche" with ID 20010 and "Weiche 1" with ID 20000. The keys are "Weiche 20010" and "Weiche 1 20000", and at the first differing character a 2 meets a 1, so "Weiche 1" is listed first. Comparing only the descriptions puts "Weiche" first, which is what someone reading the list expects.

The second symptom is the tie. Two accessories both called "Weiche" with IDs 9 and 10 give the keys "Weiche 9" and "Weiche 10", and as text the second sorts first. The comment above the sort already admits this. The address order has the same flaw, since its key also ends in the ID as plain text: the padding to ten digits covers the address part only. With a numeric tie-break, 9 comes before 10 in both orders.

The third symptom is worse because it changes which rows appear, not just where. After the first pass has filled the list, a second pass walks the same sorted strings again and adds any accessory whose Description equals the whole string. That branch looks like a leftover from a time when the keys were bare descriptions or integers. It rarely matches now, but it can. Take an accessory "Weiche" with ID 9 and another called "Weiche 9" with ID 10. The keys are "Weiche 9" and "Weiche 9 10". The first pass adds both accessories correctly, then the second pass finds that the key "Weiche 9" equals the description of the other accessory and adds that one again. The list holds three rows for two accessories, and both duplicate rows stand for the same "Visible" setting.

The integer branch of that second pass cannot run, because both ways of building keys only ever add strings. So the pass either does nothing or does harm, and I see no case where it supplies a row that the first pass legitimately missed. An entry skipped by the first pass because its setting failed to load would most likely fail the same way again. I drop the pass entirely instead of guarding it against duplicates.

For the ordering itself I collect the accessory objects in the existing ArrayList and sort them with a small comparer. ArrayList.Sort accepts an IComparer, and System.Collections is in use already, so this stays in the style of the surrounding code and needs no new import. Since the sorted elements are the accessories themselves, the search by ID and the int.Parse go away, and with them the nested walk over the whole accessory list for every entry.

I considered keeping the strings and choosing a better separator or padding the ID as well. Padding would fix the tie, but the description would still be followed by foreign text that affects comparison, and the ID would still have to be parsed back out. A separator that sorts below every character is hard to promise under a culture-sensitive string comparison. Comparing the fields directly says what is meant and leaves no encoding to maintain.

For descriptions I use string.Compare with two arguments, which is case-sensitive and uses the current culture. Sorting an ArrayList of strings without a comparer follows the same kind of comparison, so upper and lower case or umlauts are treated as before. It also tolerates a null description, which sorts ahead of everything else, close to where the present key with its leading space would place it. I am deliberately not introducing a number-aware comparison: "Weiche 10" with a distinct name still comes before "Weiche 2", because that is how the names compare as text.

The address order has a rule worth preserving. Today the key is the address times 100, less one for a multi-traction entry, so address 12 gives 1199 for multi-traction and 1200 for a plain accessory, and the former sorts first. In the comparer I compare the addresses, and on a tie I compare IsMultiTraktion with the operands swapped. Because false sorts before true, a multi-traction accessory against a plain one evaluates false.CompareTo(true), which is negative, so it still precedes the plain entry. The trick with the factor of 100 is then no longer needed, nor is the padding.

The ID decides last in both orders, through CompareTo on the ID values. That gives a definite order wherever IDs differ, which matters because ArrayList.Sort is not stable: without the final comparison, two accessories with the same name could swap places between one rebuild and the next.

The int parameter deserves a proper type while I am here. The doc comment has to explain that 0 and 1 carry meanings and that any other value yields an empty list. With a private enum naming the two orders, the radio button handlers say which order they ask for, and the undefined third case disappears from the contract. Initialize is private and its two calls are in the CheckedChanged handlers, so nothing outside notices the signature. The events code that creates this form passes the logger, the control and the configuration and later disposes it, and none of that is affected.

The handling of a single bad entry should remain. The inner try with its empty catch currently covers both parsing and loading the setting; in future only loading can fail there, so the comment needs to say so. The key is still built from RootKey and the ID, and the value is still read under "Visible", so saved choices keep their meaning. The check state shown for each accessory comes from the same place as now.

If a property such as Description were to throw, the comparison would fail inside the sort and the fill would end there. That is not a new class of failure, since the same properties are read today while the keys are being built, also outside the inner try. The method's documented promise that errors are logged and true is returned stays in its comment.

A test would best look at the items of the checked list after switching each radio button, since the comparer is private. It should pin "Weiche" before "Weiche 1" even when the IDs are 20010 and 20000, ID 9 before ID 10 for equal names and for equal addresses, and multi-traction before plain at address 12. Most importantly, it should use the pair "Weiche" with ID 9 and "Weiche 9" with ID 10 and expect exactly two rows, where the present code gives three. An entry whose setting fails to load should still leave the others in the list.

@@ -16,6 +16,45 @@
     public class Konfiguration_SchaltartikelAuswahlForm : System.Windows.Forms.Form
     {
         #region -------------- Structs und Enums --------------
+
+        // The sort orders offered by the two radio buttons.
+        private enum Sortierung { Alpha, Addresse }
+
+        // Orders accessories by description or by address. Ties are settled by the numeric ID, so
+        // ID 9 comes before ID 10.
+        private class SchaltartikelComparer : IComparer
+        {
+            private Sortierung m_Sortierung;
+
+            public SchaltartikelComparer(Sortierung sortierung)
+            {
+                m_Sortierung = sortierung;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ECoSSchaltartikel a = (ECoSSchaltartikel)x;
+                ECoSSchaltartikel b = (ECoSSchaltartikel)y;
+                int ergebnis;
+
+                if (m_Sortierung == Sortierung.Alpha)
+                {
+                    ergebnis = string.Compare(a.Description, b.Description);
+                }
+                else
+                {
+                    ergebnis = a.Address.CompareTo(b.Address);
+                    if (ergebnis == 0)
+                    {
+                        // false sorts before true, so the swapped operands put multi-traction
+                        // entries just before plain entries with the same address.
+                        ergebnis = b.IsMultiTraktion.CompareTo(a.IsMultiTraktion);
+                    }
+                }
+
+                return ergebnis != 0 ? ergebnis : a.ID.CompareTo(b.ID);
+            }
+        }
 
         #endregion
         #region -------------- Membervariablen --------------
@@ -188,10 +227,10 @@
         #region -------------- Initialisierung / Exit --------------
 
         /// <summary>
-        /// type 0 sorts by description and type 1 by address. Any other value leaves the list
-        /// empty. Errors are logged, and the method still returns true.
+        /// Fills the list with every accessory once, in the given sort order. Errors are logged,
+        /// and the method still returns true.
         /// </summary>
-        private bool Initialize(int type)
+        private bool Initialize(Sortierung sortierung)
         {
             try
             {
@@ -204,114 +243,27 @@
                 {
                     ArrayList sortiertearray = new ArrayList();
 
-                    #region ------ Alpha ------
-
-                    if (type == 0)
+                    // The accessory objects themselves are sorted, not a text made from them.
+                    foreach (ECoSSchaltartikel schaltartikel in m_ECoSControl.ECoSSchaltartikelList)
                     {
-                        int i = 0;
-                        foreach (ECoSSchaltartikel schaltartikel in m_ECoSControl.ECoSSchaltartikelList)
-                        {
-                            sortiertearray.Add(string.Format("{0} {1}", schaltartikel.Description, schaltartikel.ID));
-                            i++;
-                        }
+                        sortiertearray.Add(schaltartikel);
                     }
 
-                    #endregion
-                    #region ------ Addresse ------
-
-                    else if (type == 1)
+                    sortiertearray.Sort(new SchaltartikelComparer(sortierung));
+
+                    foreach (ECoSSchaltartikel schaltartikel in sortiertearray)
                     {
-                        int i = 0;
-                        foreach (ECoSSchaltartikel schaltartikel in m_ECoSControl.ECoSSchaltartikelList)
-                        {
-                            // Multi-traction entries get address times 100 minus one, so they sort
-                            // just before the plain entry with the same address. Address 12 gives
-                            // 1200, or 1199 for multi-traction.
-                            int addr = schaltartikel.IsMultiTraktion ? schaltartikel.Address * 100 - 1 : schaltartikel.Address * 100;
-                            // Zero-padding to ten digits makes text order match numeric order:
-                            // "0000001199" sorts before "0000001200". The ID after the last space
-                            // is used again below to find the entry.
-                            sortiertearray.Add(string.Format("{0} {1}", addr.ToString().PadLeft(10, '0'), schaltartikel.ID));
-                            i++;
-                        }
-                    }
-
-                    #endregion
-
-                    // The entries are strings, so this is a text sort. Equal descriptions are
-                    // ordered by their ID as text, so "Weiche 10" comes before "Weiche 9".
-                    sortiertearray.Sort();
-
-                    foreach (object o in sortiertearray)
-                    {
-                        // If one entry fails to parse or load, only that entry is skipped, and the
+                        // If the setting of one entry fails to load, only that entry is skipped, and the
                         // rest of the list is still filled.
                         try
                         {
-                            // If the entry has no space, -1 is kept, and nothing is added unless
-                            // an accessory has that ID.
-                            int tmpid = -1;
-
-                            if (((string)o).LastIndexOf(" ") > -1)
-                            {
-                                // The substring keeps the leading space, which int.Parse accepts
-                                // as leading white space.
-                                tmpid = int.Parse(((string)o).Substring(((string)o).LastIndexOf(" ")));
-                            }
-
-                            foreach (ECoSSchaltartikel schaltartikel in m_ECoSControl.ECoSSchaltartikelList)
-                            {
-                                if (schaltartikel.ID == tmpid)
-                                {
-                                    // The visibility setting is read from the per-ID key under the
-                                    // accessory settings. ItemCheck writes to the same key.
-                                    Konfiguration tmpkonfig = new Konfiguration(m_Konfiguration.KonfigSchaltartikel.RootKey, schaltartikel.ID.ToString());
-                                    m_CheckedListBox_Schaltartikel.Items.Add(schaltartikel, tmpkonfig.GetValueBoolean("Visible"));
-                                    break;
-                                }
-                            }
+                            // The visibility setting is read from the per-ID key under the
+                            // accessory settings. ItemCheck writes to the same key.
+                            Konfiguration tmpkonfig = new Konfiguration(m_Konfiguration.KonfigSchaltartikel.RootKey, schaltartikel.ID.ToString());
+                            m_CheckedListBox_Schaltartikel.Items.Add(schaltartikel, tmpkonfig.GetValueBoolean("Visible"));
                         }
                         catch (Exception)
                         {
-                        }
-                    }
-
-                    foreach (object o in sortiertearray)
-                    {
-                        foreach (ECoSSchaltartikel schaltartikel in m_ECoSControl.ECoSSchaltartikelList)
-                        {
-                            if (o is int)
-                            {
-                                int adr;
-                                int kom;
-                                bool ismt;
-                                Math.DivRem((int)o, 100, out kom);
-                                if (kom == 0)
-                                {
-                                    adr = (int)o / 100;
-                                    ismt = false;
-                                }
-                                else
-                                {
-                                    adr = ((int)o + 1) / 100;
-                                    ismt = true;
-                                }
-                                if (schaltartikel.Address == adr && schaltartikel.IsMultiTraktion == ismt)
-                                {
-                                    Konfiguration tmpkonfig = new Konfiguration(m_Konfiguration.KonfigSchaltartikel.RootKey, schaltartikel.ID.ToString());
-                                    m_CheckedListBox_Schaltartikel.Items.Add(schaltartikel, tmpkonfig.GetValueBoolean("Visible"));
-                                    break;
-                                }
-                            }
-                            else if (o is string)
-                            {
-                                if (schaltartikel.Description == (string)o)
-                                {
-                                    Konfiguration tmpkonfig = new Konfiguration(m_Konfiguration.KonfigSchaltartikel.RootKey, schaltartikel.ID.ToString());
-                                    m_CheckedListBox_Schaltartikel.Items.Add(schaltartikel, tmpkonfig.GetValueBoolean("Visible"));
-                                    break;
-                                }
-                            }
                         }
                     }
                 }
@@ -358,7 +310,7 @@
 			// one rebuild happens per switch.
 			if (m_RadioButton_Alpha.Checked)
 			{
-				Initialize(0);
+				Initialize(Sortierung.Alpha);
 			}
 		}
 
@@ -366,7 +318,7 @@
 		{
 			if (m_RadioButton_Addresse.Checked)
 			{
-				Initialize(1);
+				Initialize(Sortierung.Addresse);
 			}
 		}
 
